New-Datacenter takes a single name, so setting up several datacenters under the same folder means running the whole command again for each one. Let -Name accept a list of names and create a datacenter for each in the given location, returning every one created. Each name should be confirmable on its own, with prompts that can be told apart. Single-name commands must behave exactly as they do now, including the confirmation text.

Today Name is a plain string, and DoWork asks for confirmation once, calls the inventory service once and writes one datacenter. Nothing about the parent folder limits it to one new child: moList[0] is the container, and only the name differs from one creation to the next. The limit comes from the parameter type. With -Name DC1,DC2 PowerShell has an array to bind to a string parameter, which fails at binding, before DoWork is reached.

I make Name a string array and loop over it inside DoWork. The service operation NewDatacenter takes one container and one name, so a call per name fits it without touching the service contract. A second parameter for extra names would leave two ways to say the same thing. PowerShell wraps a lone string in a one-element array, so -Name DC1 and the positional form at position 0 still bind. Compiled code that sets the Name property directly with a string would need an array instead; I know of no such code, but that is worth a search before merging.

Confirmation needs some care. The present target is the location's name followed by " datacenter", with no mention of what is being created. Repeating that for DC1 and DC2 under a folder called dataCenters would show "dataCenters datacenter" twice, and declining just one would be guesswork. So with more than one name the target also carries the quoted name: "dataCenters datacenter 'DC1'", then "dataCenters datacenter 'DC2'". With exactly one name it remains "dataCenters datacenter", so existing prompts and WhatIf output do not shift. Calling ShouldProcess inside the loop also means that refusing one name skips only that name, and the usual "Yes to All" answer covers the rest.

Failure halfway through is the other case to settle. DoWork catches nothing, and I keep it that way: if the service throws on the second name, the exception leaves the method, the first datacenter has already been created and written, and later names are not attempted. Writing each object straight after its call matters here, because collecting them for the end would lose the report of what was created. A name given twice is simply sent twice, leaving the server to judge it. Because Name stays mandatory, PowerShell's own binding still rejects an empty list or an empty string. The comments that speak of one service call and one datacenter have to follow the new behaviour.

Tests should pin down that a single name yields one service call, one output object and the old target text. Two names should give two calls in the order given, both against the same container, with two outputs and distinct targets. Declining the first of two should still create the second, WhatIf should make no service call at all, and an exception on the second name should leave the first datacenter in the output.

@@ -1,9 +1,10 @@
 /*
- * Implements the PowerShell cmdlet that creates a datacenter under a folder on a connected server.
+ * Implements the PowerShell cmdlet that creates datacenters under a folder on a connected server.
  * TryValidateParameterListEx_OnProcessRecord checks that Location can hold a datacenter, and
  * GetMoListFromCmdletParameter hands Location to the base cmdlet. The base cmdlet gives it back to
- * DoWork as moList[0], and DoWork calls the inventory service once, after confirmation, and writes
- * the new datacenter. DoWork catches nothing, so service exceptions leave the method.
+ * DoWork as moList[0], and DoWork calls the inventory service once per name, after confirmation,
+ * and writes each new datacenter. DoWork catches nothing, so service exceptions leave the method
+ * and the names after the failing one are not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
       #region Backing fields
 
       private VIContainer _location = DefaultContainerValue.Instance;
-      private string _name;
+      private string[] _name;
       private VIServer[] _server;
 
       #endregion
@@ -62,8 +63,11 @@
          set { _location = value; }
       }
 
+      /// <summary>
+      /// One or more names. A datacenter is created in Location for each name, in the given order.
+      /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = false, Mandatory = true)]
-      public string Name
+      public string[] Name
       {
          get { return _name; }
          set { _name = value; }
@@ -121,15 +125,25 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // The confirmation target is the parent's name followed by " datacenter". For a Location
-         // named "dataCenters", it reads "dataCenters datacenter".
-         if (ShouldProcess(Location.Name + " datacenter", _opName))
+         foreach (string name in Name)
          {
-            Datacenter datacenter = client.InventoryService.NewDatacenter((VIContainerInterop) moList[0], Name);
-            WriteObject(datacenter);
+            // The confirmation target is the parent's name followed by " datacenter". For a
+            // Location named "dataCenters", it reads "dataCenters datacenter". With several names
+            // the quoted name is appended, so that the prompts can be told apart.
+            string target = Location.Name + " datacenter";
+            if (Name.Length > 1)
+            {
+               target += " '" + name + "'";
+            }
+
+            if (ShouldProcess(target, _opName))
+            {
+               Datacenter datacenter = client.InventoryService.NewDatacenter((VIContainerInterop) moList[0], name);
+               WriteObject(datacenter);
+            }
          }
-         // Returns null instead of a task list, since the datacenter is created by the direct
-         // service call above.
+         // Returns null instead of a task list, since the datacenters are created by the direct
+         // service calls above.
          return null;
       }
    }
